On the groups page, ticks the user changes in the pupil list do not survive a reload of that list. When the view is given a new set of pupils, it ticks those last handed to it. A pupil just unticked comes back ticked, and one just ticked comes back empty. The page then shows a membership that contradicts what the user did. A reloaded list should show the user's latest ticks, and pupils absent from a narrower list should keep theirs. The selection handed in should be taken as it stands at that moment, unaffected by later changes to the caller's list.

The view keeps its own record of the ticks in selectedStudents, and the field's comment gives the reason: they have to survive rebinding. The Students setter binds a new BODataSource and then calls SetCheckState with that record. The weak point is where the record comes from. It is assigned from the value given to SelectedStudents, while a tick made by the user is only handed on through OnStudentCheckChanged. So the record describes what the presenter last said, not what the grid shows when a new list arrives.

Take a class of pupils A, B and C, with SelectedStudents set to A and B. The user unticks B and ticks C, so the grid shows A and C. If Students is then set to the same three pupils again, the present setter applies the old record and the grid shows A and B. Both of the user's actions are undone on screen, and since settingUp is raised around the rebinding, the view is meant to stay silent about it. With the new code the record becomes A and C just before the new list is bound, and those two are ticked afterwards.

Copying the checked pupils over the record is not enough, because the list can be narrower than the record. Suppose A, B and D are selected but the grid lists only A, B and C. D cannot be ticked there, so a plain copy of the checked pupils would forget D, and a later, wider list would show D unticked though nobody touched it. I need to tell a pupil who is listed and unticked from one who is not listed at all. That is why the view also has to remember which pupils are bound, in shownStudents. The new record is then the old entries that are not listed, plus whatever is checked. If the user unticks B here, the record goes from A, B, D to D and A, and D is ticked again as soon as a list contains it.

I prefer doing this at the moment of rebinding to updating the record on every check event. The ticks matter to the record only when the grid is about to lose them, so one reading in the Students setter covers any number of clicks. It also avoids depending on what ButtonStateEventArgs carries. The reading must come before DataSource is replaced, since afterwards the old ticks are probably gone.

The SelectedStudents setter currently keeps the caller's own list object. Once the view starts replacing its record, that sharing would hold only until the first reload and then silently stop, which is a confusing rule. I therefore copy the list on the way in. A caller would notice one thing: changing its list after handing it over no longer alters what the next reload ticks. Null still means that no pupils are ticked, and an explicit SelectedStudents still replaces the record completely.

The two setters may be called in either order, and that has to keep working. If the selection comes first with no list bound, shownStudents is null, the folding step does nothing, and the stored set is applied when pupils arrive. Setting Students to null first saves the current ticks and then leaves shownStudents null, so a later list gets them back.

Two assumptions still have to be checked. Contains relies on how DtoStudent compares; if equal pupils arrive as separate instances without value equality, an unticked pupil could still come back, as happens today. The presenter should also not be counting on a bare Students assignment to reject a user's tick, because that now preserves it; assigning SelectedStudents is the way to force a state. The public members keep their signatures, so the parameterless construction in SchoolClassViewPresenter and the lookup in the school class tests are unaffected.

A test should pin down the A, B, C case with one untick and one tick before a reload, and the narrower list where D is hidden and then returns. It should also cover a selection set before any pupils are bound, and a caller's list that is changed after being handed over.

@@ -40,9 +40,15 @@
         private ClassDisplayStyle studentsStyle;
         /// <summary>
         /// Holds the ticks to show, kept apart from the grid so they survive rebinding. Students
-        /// re-applies them to each new pupil list.
+        /// first brings it up to date with the ticks the user has changed, then re-applies it to
+        /// the new pupil list.
         /// </summary>
         private IList<DtoStudent> selectedStudents = new List<DtoStudent>();
+        /// <summary>
+        /// The pupils bound to the grid, or null when no list is bound. Tells a pupil who is
+        /// listed but unticked from one who is not listed at all.
+        /// </summary>
+        private List<DtoStudent> shownStudents;
         /// <summary>
         /// True while the view itself changes the grids or the tick box. Handlers that check it
         /// stay silent then.
@@ -86,6 +92,25 @@
                 OnStudentCheckChanged(this, args);
         }
 
+        /// <summary>
+        /// Brings selectedStudents up to date with the ticks in the grid. Pupils the grid does not
+        /// list keep their remembered tick, because the user had no chance to change it.
+        /// </summary>
+        private void rememberShownTicks()
+        {
+            if (shownStudents == null) return;
+            var ticks = new List<DtoStudent>();
+            foreach (DtoStudent student in selectedStudents)
+            {
+                if (!shownStudents.Contains(student)) ticks.Add(student);
+            }
+            foreach (DtoStudent student in studentsGrid.GetCheckedObjects<DtoStudent>())
+            {
+                if (!ticks.Contains(student)) ticks.Add(student);
+            }
+            selectedStudents = ticks;
+        }
+
         public IList<DtoStudentGroupWithStudents> Groups
         {
             set
@@ -125,7 +150,10 @@
             set
             {
                 settingUp = true;
-                studentsGrid.DataSource = value == null ? null : new BODataSource<DtoStudent>(new List<DtoStudent>(value), studentsStyle);
+                // The user's ticks are read while the old list is still bound.
+                rememberShownTicks();
+                shownStudents = value == null ? null : new List<DtoStudent>(value);
+                studentsGrid.DataSource = shownStudents == null ? null : new BODataSource<DtoStudent>(shownStudents, studentsStyle);
                 // After rebinding, the remembered selectedStudents are ticked again in the new
                 // list.
                 studentsGrid.SetCheckState(selectedStudents, ButtonState.Checked);
@@ -140,7 +168,8 @@
                 // Null counts as no pupils ticked. If no pupil list is bound yet, the set is only
                 // stored and Students ticks it later, so the two setters may be called in either
                 // order.
-                selectedStudents = value ?? new List<DtoStudent>();
+                // The set is copied, so later changes to the caller's list don't alter the ticks.
+                selectedStudents = value == null ? new List<DtoStudent>() : new List<DtoStudent>(value);
                 settingUp = true;
                 if (studentsGrid.DataSource != null)
                 {
